Every RPC reply is treated as if it were a single JSON object. A server function that returns a set of rows sends back a JSON array. One that returns a plain value, such as a boolean, sends back just that value. In both cases the client discards what arrived and the caller sees an empty result, with no way to tell this apart from a reply that really was empty.

Callers should be able to read the rows of an array reply, the raw value of a scalar reply, and rows nested under a key of an object reply. They should also be able to turn rows into avisos directly. Linking a device should work whether the server answers with one object or with a one-row table.

Today `Servidor.Rpc` reads the whole body as text and passes it once through `JavaScriptSerializer.DeserializeObject`. It then keeps the result only if it is a `Dictionary<string, object>`. Anything else falls through the `?? r.Objeto` and is lost, including a JSON array, a bare `true`, a number or a string. The comment above that line says so: a body that is not a JSON object leaves `Objeto` empty. For an RPC endpoint that returns `setof` rows or a scalar, this is not an edge case. It is the normal shape of the reply, and the client cannot see any of it.

Take the body `[{"id":"7","de":"ger","mensaje":"hola","urgente":true}]` on a 200 reply. `Ok` is true and `Mensaje` stays null, because it is only set when the reply is not 2xx. `Objeto` is the empty dictionary. Nothing else on `Respuesta` holds the row, so the caller gets a successful reply with nothing in it. A body of `true` behaves the same way: `Ok` is true, `Objeto` is empty, and the value is gone.

I want `Respuesta` to keep three views of the body. The first is `Objeto`, exactly as it is now, so that every existing reader of it gets the same dictionary as today. The second is `Valor`, the deserialized value as it came out of the serializer: a dictionary, a list for an array, or a bare bool, number or string. The third is `Filas`, the body read as rows. `Objeto` must not change meaning. Today an array body leaves it empty, and code that checks keys on it would start seeing the first row's keys if I folded arrays into it. That is a behaviour change no caller asked for.

The row reading lives in one public static helper on `Servidor`, `AFilas`. A dictionary becomes a one-row list. A list has its dictionary elements copied in order, and any element that is not an object is skipped. Every other value, including null, gives an empty list. I check for a list with the non-generic `IList` instead of a concrete array type, so it does not matter whether the serializer hands back an `object[]` or an `ArrayList`. A string is not an `IList`, so a scalar string body does not get split into characters. This needs `using System.Collections;`. The generic `IList<T>` has a different arity, so the two names do not clash.

I fill `Filas` only when `r.Ok` is true. A non-2xx reply usually carries an error object with a `message` field, and counting that as a data row would invite a caller to treat an error as a result. On error replies `Filas` stays the empty list it starts as. `Mensaje` is still built from `Objeto`'s `message` or from the raw text, as before.

For an object reply that wraps its rows under a key, `Respuesta` gets `FilasDe(clave)`. It looks the key up in `Objeto` and runs the value through `AFilas`, and a missing key gives an empty list. I considered having `Rpc` look for a fixed key itself. That would assume a particular server convention that the client has no business assuming. A caller that knows the key can name it.

The deserialization line changes slightly. The `try` now wraps only the call to `DeserializeObject` and stores its result in `r.Valor`. `Objeto` is then set from `Valor` with the same `as Dictionary<string, object> ?? r.Objeto` fallback. That keeps the current guarantee that `Objeto` is never null. An unparseable body, or an empty one that makes the serializer throw or return null, leaves `Valor` null, `Objeto` empty and `Filas` empty. That matches what callers get today for `Objeto`. I update the comment so it no longer implies that a non-object body is simply thrown away.

`Aviso` gets `DesdeFilas`, which maps each row through `DesdeDiccionario` in order. A list of avisos from an RPC can then be read in one call from `r.Filas` or `r.FilasDe(...)`. The per-row rules stay as they are. A missing id still becomes an empty string, and skipping such avisos is left to whoever processes them; I do not filter here. An unparseable `creado` still becomes the current time.

`Vinculacion.Vincular` is the one place in this file that reads a reply. If the server answers with a one-row table instead of a single object, today the body is an array, `Objeto` is empty, the `ok` lookup fails, and the user sees "El código no sirvió." even though the code was accepted. I make it read `fila`, the first entry of `r.Filas` when there is one and `r.Objeto` otherwise. An object body on a 2xx reply becomes the single row of `Filas`, so `fila` is that same dictionary and nothing changes. For a non-2xx reply, `Filas` is empty and `fila` falls back to `Objeto`, but that branch only uses `r.Mensaje`. An empty array on a 2xx reply also falls back to the empty `Objeto` and gives the same "El código no sirvió." as today. The checks stay exactly as strict: `ok` must be boolean true and `token` must be present.

Worked through `Vincular`: a reply of `{"ok":true,"token":"abc","usuario":"u"}` gives a token of abc and a user of u, both now and after. The reply `[{"ok":true,"token":"abc","usuario":"u"}]` gives an error and null today, while after the change it saves and returns settings with token abc and user u. The reply `[{"ok":false,"error":"caducado"}]` today gives "El código no sirvió.", and afterwards it gives "caducado". Back in `Rpc`, a body of `true` today leaves `Objeto` empty with nothing else; afterwards `Valor` is the boolean true, `Filas` is empty and `Objeto` is still empty.

From a caller's point of view, `Respuesta` gains `Valor`, `Filas` and `FilasDe`, `Servidor` gains `AFilas`, and `Aviso` gains `DesdeFilas`. No existing name, field or text changes. The request itself is untouched, including its path, headers, timeout and JSON body, so the server sees the same calls. The lines elsewhere that read `Objeto`, `Conectado` and `Ok`, or build and serialize avisos, keep compiling and keep getting the same values.

Tests should pin down the following. An array body on a 200 gives one `Filas` entry per object element, skips non-object elements, and leaves `Objeto` empty. A single-object body gives `Filas` with that object and `Objeto` equal to it. A scalar body lands in `Valor` with empty `Filas`. A 4xx body with a `message` still sets `Mensaje` and leaves `Filas` empty. `FilasDe` works on a nested array and on a missing key. `Vincular` succeeds against a one-row array reply and still fails with the server's `error` text when `ok` is false. A round trip through `ADiccionario` and then `DesdeFilas` should keep id, de, mensaje, urgente and ya_visto.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,20 @@
             public int Estado;
             public string Mensaje;
             public Dictionary<string, object> Objeto = new Dictionary<string, object>();
+            // The body as the serializer read it: a dictionary, a list for an array, or a bare
+            // bool, number or string for a function that returns a scalar. Null when the body is
+            // empty, not JSON, or the call never reached the server.
+            public object Valor;
+            // On a 2xx reply, the rows of the body: every object of an array body, or the body
+            // itself when it is a single object. Array items that are not objects are skipped.
+            public List<Dictionary<string, object>> Filas = new List<Dictionary<string, object>>();
+
+            // Rows held under one key of Objeto, read the same way as Filas. A missing key or a
+            // scalar value gives an empty list.
+            public List<Dictionary<string, object>> FilasDe(string clave) {
+                object v;
+                return Objeto.TryGetValue(clave, out v) ? Servidor.AFilas(v) : new List<Dictionary<string, object>>();
+            }
         }
 
         public static Respuesta Rpc(string funcion, Dictionary<string, object> p) {
@@ -45,8 +60,11 @@
                     r.Estado = (int)h.StatusCode;
                     r.Ok = r.Estado >= 200 && r.Estado < 300;
                     string texto = new StreamReader(h.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-                    // A body that is not a JSON object leaves Objeto empty rather than null.
-                    try { r.Objeto = j.DeserializeObject(texto) as Dictionary<string, object> ?? r.Objeto; } catch (Exception) { }
+                    // A body that is not a JSON object leaves Objeto empty rather than null; Valor
+                    // and Filas keep what an array or scalar body carries.
+                    try { r.Valor = j.DeserializeObject(texto); } catch (Exception) { }
+                    r.Objeto = r.Valor as Dictionary<string, object> ?? r.Objeto;
+                    if (r.Ok) r.Filas = AFilas(r.Valor);
                     object m;
                     // On a non-2xx reply, Mensaje is the body's "message" field, or else the raw
                     // body.
@@ -56,6 +74,21 @@
                 r.Mensaje = e.Message;
             }
             return r;
+        }
+
+        /// <summary>Rows in a deserialized value: an object is one row, an array gives its object
+        /// elements in order, anything else gives no rows.</summary>
+        public static List<Dictionary<string, object>> AFilas(object valor) {
+            List<Dictionary<string, object>> filas = new List<Dictionary<string, object>>();
+            Dictionary<string, object> uno = valor as Dictionary<string, object>;
+            if (uno != null) { filas.Add(uno); return filas; }
+            IList varios = valor as IList;
+            if (varios == null) return filas;
+            foreach (object o in varios) {
+                Dictionary<string, object> d = o as Dictionary<string, object>;
+                if (d != null) filas.Add(d);
+            }
+            return filas;
         }
     }
 
@@ -67,16 +100,19 @@
             Servidor.Respuesta r = Servidor.Rpc("avisos_agente_vincular", p);
             object ok, token, usuario, err;
             error = null;
-            // Success needs ok to be exactly boolean true and a token present. Otherwise error is
-            // set and null is returned. On success the settings are saved before returning.
+            // The reply may be a single object or the rows of a table function; in the second
+            // case the first row is read. Success needs ok to be exactly boolean true and a token
+            // present. Otherwise error is set and null is returned. On success the settings are
+            // saved before returning.
+            Dictionary<string, object> fila = r.Filas.Count > 0 ? r.Filas[0] : r.Objeto;
             if (!r.Conectado) error = "No hay conexión con Sistema Obralin: " + r.Mensaje;
             else if (!r.Ok) error = r.Mensaje;
-            else if (!r.Objeto.TryGetValue("ok", out ok) || !true.Equals(ok) || !r.Objeto.TryGetValue("token", out token))
-                error = r.Objeto.TryGetValue("error", out err) ? Convert.ToString(err) : "El código no sirvió.";
+            else if (!fila.TryGetValue("ok", out ok) || !true.Equals(ok) || !fila.TryGetValue("token", out token))
+                error = fila.TryGetValue("error", out err) ? Convert.ToString(err) : "El código no sirvió.";
             else {
                 Ajustes a = new Ajustes();
                 a.Token = Convert.ToString(token);
-                a.Usuario = r.Objeto.TryGetValue("usuario", out usuario) ? Convert.ToString(usuario) : "";
+                a.Usuario = fila.TryGetValue("usuario", out usuario) ? Convert.ToString(usuario) : "";
                 a.Guardar();
                 return a;
             }
@@ -106,6 +142,13 @@
             return a;
         }
 
+        /// <summary>Avisos in a list of rows, in order, each read as DesdeDiccionario reads it.</summary>
+        public static List<Aviso> DesdeFilas(List<Dictionary<string, object>> filas) {
+            List<Aviso> avisos = new List<Aviso>();
+            foreach (Dictionary<string, object> d in filas) avisos.Add(DesdeDiccionario(d));
+            return avisos;
+        }
+
         public Dictionary<string, object> ADiccionario() {
             Dictionary<string, object> d = new Dictionary<string, object>();
             d["id"] = Id;
